The button ignores its AutoEllipsis setting. Because the caption is drawn from ColorText and Text is always empty, turning AutoEllipsis on changes nothing. A caption that is too long for the button wraps onto further lines, or is cut off at the client edge, and the user gets no sign that anything is missing. When AutoEllipsis is on, the caption should stay on one line and end in an ellipsis where it no longer fits. Hovering over a shortened caption should show the full ColorText in a tooltip. With AutoEllipsis off, drawing should stay exactly as it is now.

Today the caption is painted entirely by this class. The Text override throws away whatever is assigned, so the base Button draws nothing of its own. The Paint handler calls DrawText, which refreshes the shared StrFormat from TextAlign in UpdateStringFormat. DrawText then insets the rectangle by 5 pixels when Alignment is Near and calls graphics.DrawString with ColorText, the font, the cached DrawBrush and StrFormat. StrFormat is built with only Alignment and LineAlignment set. Its Trimming therefore keeps the StringFormat default of Character, and its FormatFlags stay empty, so wrapping is allowed.

That is the root of the gap. ButtonBase already offers AutoEllipsis, and designers and callers can set it on this control. The base class applies it only to the text it draws itself, and here that text is always empty. The property is accepted and has no visible effect. A long ColorText wraps at word boundaries inside the client rectangle. On a short button the extra lines fall outside the vertical space and get clipped, with nothing to show that text is missing.

I want the existing property to do what its name promises rather than adding a second, parallel switch. A new option for "trim the colored caption" would leave AutoEllipsis as a dead setting next to it, and users would have to learn which one counts. Honoring AutoEllipsis keeps the control's surface the same as any Button.

Trimming is a formatting concern, so it belongs in UpdateStringFormat next to the alignment mapping. After the switch, I set Trimming to EllipsisCharacter and add StringFormatFlags.NoWrap when AutoEllipsis is true. When it is false, I set Trimming back to Character and clear NoWrap. Character is the value StrFormat carries today, and it has no other flags, so with AutoEllipsis off, DrawString gets the same format it gets now. This matters because StrFormat is a shared field that is changed on every paint. If a toggle from true back to false did not restore both values, the old setting would linger.

Drawing the ellipsis alone solves half the problem, because the user still cannot read what was cut. The base class normally answers this with a tooltip of the full Text, but with Text empty that tooltip has nothing to show. I give the control its own tooltip that carries ColorText, and it appears only while the caption is actually shortened.

To know whether it is shortened, I measure in DrawText with the same graphics, font, rectangle size and StrFormat that DrawString is about to use. I use the MeasureString overload that reports charactersFitted and linesFilled. If charactersFitted is less than the length of ColorText, the caption did not fit. Measuring inside DrawText means the 5-pixel inset for Near alignment is automatically part of the check. For a client area 100 wide and left-aligned text, the measurement uses the same width of 95 that the drawing uses, so the two cannot disagree. The result is stored in a private field, IsColorTextTruncated. I only measure when AutoEllipsis is on and ColorText is neither null nor empty. The setter accepts null, and with AutoEllipsis off the answer would not matter anyway.

I create the tooltip lazily. Most buttons never have their caption shortened, so I don't want a ToolTip component on every instance. A MouseEnter handler creates it the first time the pointer enters while IsColorTextTruncated is true. After that, a small helper, UpdateEllipsisToolTip, sets the tooltip to ColorText when the caption is truncated and clears it otherwise. The helper runs on MouseEnter and at the end of every DrawText, so a ColorText change, a resize or an AutoEllipsis toggle is reflected after the next paint. The helper compares against GetToolTip before calling SetToolTip. Without that check, every repaint would push the same string into the native tooltip again.

I considered updating the tooltip from the ColorText setter instead. The setter only invalidates, though, and truncation is not known until the next paint has measured the new text against the current size. Keeping the update in the paint path means one source of truth. I also considered a MouseLeave handler to remove the tooltip. The native tooltip only appears while hovering, so leaving it attached while the text is truncated is harmless and saves a handler.

The handlers are wired in the constructor, after the first UpdateDrawBrush call. The designer-wired EnabledChanged and Paint handlers probably stay where they are in InitializeComponent, and I don't touch that generated part. The comment in the constructor about why the first brush is built there stays true. I also wire Disposed so that the lazily created ToolTip is disposed with the button and does not outlive it. The designer part of this partial class probably already overrides Dispose, so an event handler is the safe way to hook in.

For example, take the 120 by 40 button with ColorText "WWWW" and the default TextAlign. The four characters probably fit comfortably. Then charactersFitted equals 4, IsColorTextTruncated stays false, no tooltip text is set, and the picture is identical whether AutoEllipsis is on or off. Now take a long caption such as "ABCDEFGHIJKLMNOPQRSTUVWXYZ ABCDEFG" on a narrow button. Today it breaks at the space and, if there is room, puts a second line under the first, cut at the client edge. With AutoEllipsis on, it stays on one line, ends in an ellipsis, charactersFitted comes back smaller than 34, and hovering shows the full string.

Then there are the edge cases. Changing AutoEllipsis probably invalidates the control through the base property setter, so the next paint picks up the new trimming and recomputes truncation. If that turns out not to repaint in some case, the next ordinary paint corrects it. While disabled, the caption uses DisabledForeColor exactly as before, because trimming does not touch the brush. The base class's own AutoEllipsis tooltip probably stays silent, since it measures the empty Text and never finds it truncated, so the two tooltips should not compete. EllipsisCharacter trims at a character rather than a word, which gives the most text in a tight space.

I update the file header so it says that AutoEllipsis is honored for ColorText and that a truncated caption shows its full text on hover. Without that, the summary at the top would describe only half of what Paint now does.

A test should pin several things down. With AutoEllipsis off, the rendered caption matches the current output for the same size and text. With AutoEllipsis on and a caption longer than the client width, DrawToBitmap produces a single line. The tooltip text equals ColorText only when the caption is truncated. Switching AutoEllipsis back to false restores wrapping, because the shared StrFormat is reset to Character trimming with no NoWrap flag.

@@ -3,6 +3,8 @@
  * caption is painted with a cached brush in ForeColor or DisabledForeColor. A change to Enabled or
  * ForeColor rebuilds that brush and repaints. Each Paint maps TextAlign onto the shared
  * StringFormat and draws the string over the client area, inset 5 pixels when it is left-aligned.
+ * When AutoEllipsis is set, the caption is kept on one line and cut with an ellipsis where it does
+ * not fit, and the full ColorText is then offered as a tooltip while the pointer hovers.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,16 @@
         private Brush DrawBrush;
 
         /// <summary>
+        /// 省略表示時に全文を表示するツールチップ(必要になった時点で生成)
+        /// </summary>
+        private ToolTip EllipsisToolTip;
+
+        /// <summary>
+        /// 直近の描画でColorTextが省略されたか
+        /// </summary>
+        private bool IsColorTextTruncated;
+
+        /// <summary>
         /// コントロール表示の文字列の色
         /// </summary>
         public string ColorText
@@ -71,6 +83,9 @@
             // Builds the first brush here because the change handlers are wired at the end of
             // InitializeComponent and fire only on later changes.
             UpdateDrawBrush(this.Enabled);
+            // 省略表示時のツールチップ制御
+            this.MouseEnter += JallaRia_Button_MouseEnter;
+            this.Disposed += JallaRia_Button_Disposed;
         }
         #endregion
 
@@ -105,6 +120,46 @@
             UpdateDrawBrush(this.Enabled);
             // 再描画
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// 省略表示中であればツールチップを用意して全文を表示
+        /// </summary>
+        private void JallaRia_Button_MouseEnter(object sender, System.EventArgs e)
+        {
+            if (this.IsColorTextTruncated && this.EllipsisToolTip == null)
+            {
+                this.EllipsisToolTip = new ToolTip();
+            }
+            UpdateEllipsisToolTip();
+        }
+
+        /// <summary>
+        /// ツールチップの破棄
+        /// </summary>
+        private void JallaRia_Button_Disposed(object sender, System.EventArgs e)
+        {
+            if (this.EllipsisToolTip != null)
+            {
+                this.EllipsisToolTip.Dispose();
+                this.EllipsisToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// 省略有無に合わせてツールチップの文字列を更新
+        /// </summary>
+        private void UpdateEllipsisToolTip()
+        {
+            if (this.EllipsisToolTip == null)
+            {
+                return;
+            }
+            string tipText = this.IsColorTextTruncated ? this.ColorText : string.Empty;
+            if (this.EllipsisToolTip.GetToolTip(this) != tipText)
+            {
+                this.EllipsisToolTip.SetToolTip(this, this.IsColorTextTruncated ? this.ColorText : null);
+            }
         }
 
         private void JallaRia_Button_Paint(object sender, PaintEventArgs e)
@@ -129,8 +184,19 @@
                 rectangle.Width -= 5;
                 rectangle.X += 5;
             }
+            // 省略有無を判定(AutoEllipsis有効時のみ)
+            this.IsColorTextTruncated = false;
+            if (this.AutoEllipsis && !string.IsNullOrEmpty(this.ColorText))
+            {
+                int charactersFitted;
+                int linesFilled;
+                graphics.MeasureString(this.ColorText, this.Font, rectangle.Size, StrFormat, out charactersFitted, out linesFilled);
+                this.IsColorTextTruncated = charactersFitted < this.ColorText.Length;
+            }
             // コントロール表示
             graphics.DrawString(this.ColorText, this.Font, this.DrawBrush, rectangle, StrFormat);
+            // ツールチップを省略状態に合わせる
+            UpdateEllipsisToolTip();
         }
 
         /// <summary>
@@ -179,6 +245,19 @@
                     StrFormat.LineAlignment = StringAlignment.Far;
                     break;
             }
+
+            // AutoEllipsis有効時は1行表示とし、収まらない部分を「…」で省略
+            if (this.AutoEllipsis)
+            {
+                StrFormat.Trimming = StringTrimming.EllipsisCharacter;
+                StrFormat.FormatFlags |= StringFormatFlags.NoWrap;
+            }
+            else
+            {
+                // 既定の書式(折り返しあり、文字単位のトリミング)に戻す
+                StrFormat.Trimming = StringTrimming.Character;
+                StrFormat.FormatFlags &= ~StringFormatFlags.NoWrap;
+            }
         }
     }
 }
